The build mode tests check the rules for placing semaphores with only one semaphore type each. Allocated track is tried only with a manual semaphore. Platforms and auto blocks are tried only with an automatic one, and so are the locked semaphores. The type-change test never goes through a manual semaphore. A rule that broke for one of the untested types would go unnoticed. Each of these rules should hold for automatic, manual and shunting semaphores alike. A failing node count should say which type broke it. It should also be clear that it is the train that blocks the allocated cell.

The tests that deal with semaphore placement each pick a single build type and draw a general conclusion from it. BuildSemaphoreOnAllocatedTrack sets ManualSemaphore and clicks 3,15. BuildSemaphoreOnPlatformForbidden sets AutoSemaphore and clicks 3,3. BuildSemaphoreOnAutoBlockForbidden sets AutoSemaphore and clicks 3,32. Their names promise a rule about semaphores, but their bodies prove it for one kind of semaphore.

This matters because the board has three semaphore build types in use here: AutoSemaphore, ManualSemaphore and ShuntingSemaphore. Whether the build code shares one check among them or branches by type is something the tests should not assume. If a branch for the shunting type forgot the platform check, for example, nothing in the present platform test would fail, because it never makes that click.

The allocated track case shows the gap with concrete values. Today the train is spawned at 3,5, the type is ManualSemaphore, 3,15 is clicked, and the content has to be Null. Suppose automatic semaphores were wrongly accepted on that cell: the test still passes, since no automatic click is made. With the three types tried in turn, the very first pass clicks with AutoSemaphore, finds a semaphore where Null is expected, and fails.

I want the list of types in one place, so I keep a static array, SemaphoreTypes, and let each refusal test walk through it. A fourth semaphore type would then need one new entry rather than a visit to every test. Copying three click-and-check groups into each body would work too, but it invites the same drift that left these tests uneven in the first place.

The check after each click is the same everywhere: the node count is what it was and the cell still holds its former content. I put that into TestSemaphoreRefused, which receives the type, the cell and the expected content. Its count assertion carries a message with the type and the cell, because inside a loop a bare pair of numbers does not tell which pass went wrong. The content check goes through TestCellContent as before, so it gains no such message; I accept that, since the call is shared and not mine to reshape here.

I deliberately keep the clicks out of that helper. It would be shorter to have one coroutine that both clicks and asserts, but then the assertion would run in a nested coroutine, and how a failure there reaches the test runner probably depends on the version of the test framework. With the loop in the test body and a plain method for the checks, a failed assertion surfaces exactly where the present ones do.

Parameterised tests are the other obvious route, giving one test per type. They would rebuild the scene for each type and change the reported test names, for little gain. Running the types one after another on the same scene is sound here because every pass demands that nothing changed, so each pass leaves the next one the starting state it needs. If a pass does change something, the test stops there.

The locked semaphores deserve the same treatment. At present 3,21, 3,26 and 3,31 are each clicked once with the type that is set, and are expected to read AutoSemaphoreWest, AutoSemaphoreEast and AutoSemaphoreWest. That says nothing about whether a manual or shunting click could replace them. I keep those three checks and follow them with a loop that clicks all three cells with each type and expects the same contents, plus an unchanged node count. I infer from the test's name that a lock covers the type as well as the direction; if the game means something looser, this is where it will show.

TestShuntingSemaphore covers the opposite situation, where a change of type is allowed and the direction must survive. It only moves between the shunting and automatic types, so manual semaphores are missing there too. I have not seen the content names for a placed manual semaphore used in these tests, and I would rather not lean on a guess, so I check the manual step indirectly, by going to it and coming back.

That round trip is stronger than it looks. On 3,10 the cell stands at ShuntingSemaphoreWest. A manual click followed by a shunting click must give ShuntingSemaphoreWest again. If the manual click were silently ignored, the shunting click would be a second click of the same type, and a same-type click is what turned this semaphore round earlier in the test, so the result should no longer be West. The expected value therefore pins both that the manual click took effect and that it kept the direction.

On 3,11 I make the equivalent trip from the automatic side: from AutoSemaphoreEast to manual and back to automatic, expecting AutoSemaphoreEast. The step to ShuntingSemaphore that follows then starts from the same state as it does now. The comment above that block speaks of the same type changes as on 3,10, which would no longer be exact, so I reword it to speak of the cell's own type changes. Its reason, that no same-type repeat click is made, still holds.

A refusal test also needs a counterpart that succeeds. If 3,15 rejected semaphores for some unrelated reason, the allocated track test would pass without proving anything about the train. BuildSemaphoreOnFreeTrack uses the same cell with no train spawned. It expects Null at first, ShuntingSemaphoreEast after a shunting click, and AutoSemaphoreEast after an automatic one. The East default matches what a first click gives on 3,11, and the kept direction matches the type-change rule.

For platforms there is one more effect worth pinning. A semaphore that is refused in the cell's content could still have disturbed the links between cells. BuildSemaphoreOnPlatformKeepsConnections clicks 3,24 with each type and requires the node count to stay put and the cell to keep its two connections. I do not assert the content there, because the platform content is already covered on 3,3, where the '-' track code is now checked after every type as well.

No existing check is dropped or loosened. The node count, content and track code expected on 3,3, 3,15 and 3,32 are the same values as today, only demanded three times instead of once. The cost is a few more simulated clicks per test and two more scene setups, which is small against knowing that the rules hold for every semaphore type. Nothing outside the tests changes, so a new failure would point at the build rules or at my reading of the lock.

@@ -32,6 +32,28 @@
     [SetUp]
     public void Setup() {
         base.Setup();
+    }
+
+    /// <summary>
+    /// The build types that place a semaphore. Tests of a refused placement go through all of
+    /// them, because a rule that holds for one type says nothing about the others.
+    /// </summary>
+    private static readonly GameGrid.TypeToBuild[] SemaphoreTypes = {
+        GameGrid.TypeToBuild.AutoSemaphore,
+        GameGrid.TypeToBuild.ManualSemaphore,
+        GameGrid.TypeToBuild.ShuntingSemaphore
+    };
+
+    /// <summary>
+    /// Checks that a click with the given semaphore type changed nothing: the repository still
+    /// holds nodesCount nodes and the cell still has the expected content. The click itself stays
+    /// in the test, so this is a plain method and not a coroutine.
+    /// </summary>
+    private void TestSemaphoreRefused(GameGrid.TypeToBuild type, int row, int column,
+                                      GridCell.ContentType expectedContent) {
+        Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count,
+                        type + " changed the node count at " + row + "," + column);
+        TestCellContent(row, column, expectedContent);
     }
 
     [UnityTest]
@@ -435,6 +457,18 @@
         TestCellContent(3, 31, GridCell.ContentType.AutoSemaphoreWest);
         TestCellContent(3, 21, GridCell.ContentType.AutoSemaphoreWest);
         TestCellContent(3, 26, GridCell.ContentType.AutoSemaphoreEast);
+
+        // A locked semaphore must keep its type and direction whichever semaphore type is used to
+        // click on it.
+        foreach (GameGrid.TypeToBuild type in SemaphoreTypes) {
+            GameController.GameGrid.SetTypeToBuild(type);
+            yield return LeftClick(3, 21);
+            TestSemaphoreRefused(type, 3, 21, GridCell.ContentType.AutoSemaphoreWest);
+            yield return LeftClick(3, 26);
+            TestSemaphoreRefused(type, 3, 26, GridCell.ContentType.AutoSemaphoreEast);
+            yield return LeftClick(3, 31);
+            TestSemaphoreRefused(type, 3, 31, GridCell.ContentType.AutoSemaphoreWest);
+        }
         yield return null;
     }
 
@@ -481,13 +515,26 @@
         yield return LeftClick(3, 10);
         TestCellContent(3, 10, GridCell.ContentType.ShuntingSemaphoreWest);
 
-        // On 3,11 the direction stays East through the same type changes, since no same-type
+        // The way through ManualSemaphore and back keeps West too. Had the manual click been
+        // ignored, the shunting click would be a same-type repeat and would turn the semaphore.
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
+        yield return LeftClick(3, 10);
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ShuntingSemaphore);
+        yield return LeftClick(3, 10);
+        TestCellContent(3, 10, GridCell.ContentType.ShuntingSemaphoreWest);
+
+        // On 3,11 the direction stays East through all of its type changes, since no same-type
         // repeat click is made.
         yield return LeftClick(3, 11);
         TestCellContent(3, 11, GridCell.ContentType.ShuntingSemaphoreEast);
         GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
         yield return LeftClick(3, 11);
         TestCellContent(3, 11, GridCell.ContentType.AutoSemaphoreEast);
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
+        yield return LeftClick(3, 11);
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
+        yield return LeftClick(3, 11);
+        TestCellContent(3, 11, GridCell.ContentType.AutoSemaphoreEast);
         GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ShuntingSemaphore);
         yield return LeftClick(3, 11);
         TestCellContent(3, 11, GridCell.ContentType.ShuntingSemaphoreEast);
@@ -614,17 +661,37 @@
     public IEnumerator BuildSemaphoreOnAllocatedTrack() {
         // ARRANGE
         SetupScene();
-        // A train is spawned before build mode. With it present, a ManualSemaphore click at 3,15
-        // must leave the node count unchanged and the cell content Null.
+        // A train is spawned before build mode. With it present, a click at 3,15 with any
+        // semaphore type must leave the node count unchanged and the cell content Null.
         SpawnTrain(3, 5);
         GameController.LevelController.SwitchToBuildMode();
         nodesCount = InitialNodesCount;
-        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ManualSemaphore);
-
-        // ACT & ASSERT
+
+        // ACT & ASSERT
+        foreach (GameGrid.TypeToBuild type in SemaphoreTypes) {
+            GameController.GameGrid.SetTypeToBuild(type);
+            yield return LeftClick(3, 15);
+            TestSemaphoreRefused(type, 3, 15, GridCell.ContentType.Null);
+        }
+        yield return null;
+    }
+
+    [UnityTest]
+    public IEnumerator BuildSemaphoreOnFreeTrack() {
+        // ARRANGE
+        SetupScene();
+        // The counterpart of BuildSemaphoreOnAllocatedTrack. No train is spawned, so the same cell
+        // must accept a semaphore. This shows that the train is what blocks it there.
+        GameController.LevelController.SwitchToBuildMode();
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.ShuntingSemaphore);
+
+        // ACT & ASSERT
+        TestCellContent(3, 15, GridCell.ContentType.Null);
         yield return LeftClick(3, 15);
-        Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-        TestCellContent(3, 15, GridCell.ContentType.Null);
+        TestCellContent(3, 15, GridCell.ContentType.ShuntingSemaphoreEast);
+        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
+        yield return LeftClick(3, 15);
+        TestCellContent(3, 15, GridCell.ContentType.AutoSemaphoreEast);
         yield return null;
     }
 
@@ -676,13 +743,35 @@
         GameController.LevelController.SwitchToBuildMode();
         nodesCount = InitialNodesCount;
         Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
-
-        // ACT & ASSERT
-        yield return LeftClick(3, 3);
-        Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-        TestCellContent(3, 3, GridCell.ContentType.Platform);
-        TestCellTrack(3, 3, '-');
+
+        // ACT & ASSERT
+        foreach (GameGrid.TypeToBuild type in SemaphoreTypes) {
+            GameController.GameGrid.SetTypeToBuild(type);
+            yield return LeftClick(3, 3);
+            TestSemaphoreRefused(type, 3, 3, GridCell.ContentType.Platform);
+            TestCellTrack(3, 3, '-');
+        }
+        yield return null;
+    }
+
+    [UnityTest]
+    public IEnumerator BuildSemaphoreOnPlatformKeepsConnections() {
+        // ARRANGE
+        SetupScene();
+        GameController.LevelController.SwitchToBuildMode();
+        nodesCount = InitialNodesCount;
+        Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+        // ACT & ASSERT
+        // A refused semaphore must not cut the track along the platform either, so 3,24 keeps both
+        // of its connections after a click with each type.
+        foreach (GameGrid.TypeToBuild type in SemaphoreTypes) {
+            GameController.GameGrid.SetTypeToBuild(type);
+            yield return LeftClick(3, 24);
+            Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count,
+                            type + " changed the node count at 3,24");
+            TestCellConnectionCount(3, 24, 2);
+        }
         yield return null;
     }
 
@@ -693,12 +782,13 @@
         GameController.LevelController.SwitchToBuildMode();
         nodesCount = InitialNodesCount;
         Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-        GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.AutoSemaphore);
-
-        // ACT & ASSERT
-        yield return LeftClick(3, 32);
-        Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-        TestCellContent(3, 32, GridCell.ContentType.AutoBlock);
+
+        // ACT & ASSERT
+        foreach (GameGrid.TypeToBuild type in SemaphoreTypes) {
+            GameController.GameGrid.SetTypeToBuild(type);
+            yield return LeftClick(3, 32);
+            TestSemaphoreRefused(type, 3, 32, GridCell.ContentType.AutoBlock);
+        }
         yield return null;
     }
 
